In the practice view, the video tab can be chosen even when the bound plan has no video link. The user reaches a panel whose open-video button silently does nothing, with no hint why.

The video tab should be usable only while the bound plan has a non-blank link. Otherwise, including when no plan is bound, it should look dimmed and not respond. If the video panel is open when the view is bound to something without a link, the view should go back to the organisation tab. The other tabs, and opening a link that exists, should work as they do now.

The view keeps the bound plan in activityPlan and replaces it whenever the binding context changes. The only check it makes on the link is the one at the top of OpenVideoButtonClicked, which returns without a word when the plan is missing or ActivityVideoLink is null, empty or whitespace. So the view does know when there is nothing to play, but it finds out at the last possible moment, after the user has already picked the tab and pressed the button.

OnBindingContextChanged is where that knowledge first becomes available, and today it only stores the result of the as cast. Nothing there touches the tab buttons or panels. That leaves a second gap: if the video panel is open when another plan arrives, it stays open whether or not the new plan has a link. I know the view is created through a DataTemplate in the session delivery selector and shown in a carousel, so one instance being rebound to a different plan is probably a real situation and not just a theoretical one.

I want one definition of having a video, so the test moves into a small HasVideoLink property with exactly the condition the open handler uses now. The handler then asks the property. Its early return stays, because it remains a sensible last check before the link goes to the browser, and sharing the condition means the tab and the handler cannot disagree about a blank string. A new RefreshVideoTab method applies the answer to the button.

I considered hiding the video button altogether. The header describes three tabs, and removing one from some plans would probably leave a hole in the layout or shift the others as the user swipes. Disabling it keeps the tabs in place. Because a disabled button with an explicit background colour may look nearly the same on some platforms, I also lower its opacity to 0.4 and put it back to 1 when a link exists. The background colour is left to the tab handlers, which use it to mark the selected tab. I assume videoButton is an ordinary button, so that IsEnabled stops its click; the markup should be checked for that, and for any opacity of its own.

For the open panel I need to select the organisation tab from code. OrgButtonClicked already does this, but calling an event handler with invented arguments is awkward, so its body becomes ShowOrganisationTab and the handler simply calls it. Colours and panels therefore change together, as the existing comment in that body promises. RefreshVideoTab calls it only when there is no link and videoView is visible, so somebody reading the detail tab is not moved when the plan changes.

Take a plan whose ActivityVideoLink is three spaces, bound while the video panel is open. Today activityPlan is set, the panel stays open, and pressing the open button hits the IsNullOrWhiteSpace check and returns. With the new behaviour HasVideoLink is false, videoButton gets IsEnabled false and Opacity 0.4, and the organisation tab is selected. For a plan whose link is the text "clip", HasVideoLink is true, the button is enabled at opacity 1, the selected tab is left alone, and the open handler goes past its check just as it does now.

The constructor needs the refresh as well. A freshly created view normally has no context yet, and without that call the video tab would stay available until the first change of context. It has to come after InitializeComponent, which creates the named fields, and after the cast that fills activityPlan. One thing to verify is that the markup does not assign a binding context to the root itself, since the override could then run before the named fields exist. For a template that is unlikely.

Two limits are worth accepting. A context that passes through null counts as having no link, so an open video panel falls back to organisation and does not reopen when a plan with a link follows. And a link changed in place on the same plan object does not update the tab, because only a change of binding context triggers the refresh. That matches how the view already reads its plan, and I see no reason to add property listening here.

Tests should bind plans with a null, empty, whitespace and real link and check IsEnabled and Opacity on the video button, including a move from no link back to a real one. Another should open the video panel, bind a plan without a link and expect the organisation panel alone; the same binding with the detail panel open should leave it open. The parameterless constructor and the type name stay, so the template and the existing test that waits for a SessionPracticeView in the carousel still compile.

@@ -2,7 +2,9 @@
  * A grid template that shows one activity plan under three tabs: organisation, detail and video.
  * Each tab button's handler colours its own button yellow and the other two gray, and shows only
  * its matching panel. The plan is read from the binding context and refreshed whenever that
- * context changes. The open-video handler then passes the plan's video link to the browser.
+ * context changes. The video tab can be chosen only while the plan has a video link; without one
+ * it is dimmed, and an open video panel gives way to the organisation tab. The open-video handler
+ * then passes the plan's video link to the browser.
  */
 namespace FenbeTo.Mobile.Views.Sessions.Templates
 {
@@ -14,9 +16,19 @@
     {
         /// <summary>
         /// Holds the bound plan, or null when there is no context or the context is not a plan;
-        /// only OpenVideoButtonClicked reads it.
+        /// only HasVideoLink and OpenVideoButtonClicked read it.
         /// </summary>
         private ActivityPlan_TDTO activityPlan;
+
+        /// <summary>
+        /// Opacity of the video tab button while there is no video to open.
+        /// </summary>
+        private const double UnavailableTabOpacity = 0.4;
+
+        /// <summary>
+        /// False when there is no plan or its link is null, empty or whitespace.
+        /// </summary>
+        private bool HasVideoLink => !string.IsNullOrWhiteSpace(this.activityPlan?.ActivityVideoLink);
 
         public SessionPracticeView()
         {
@@ -26,19 +38,30 @@
             // A direct cast yields null when no context is set yet, but throws if the context is
             // another type.
             this.activityPlan = (ActivityPlan_TDTO)this.BindingContext;
+            // Without a context the video tab starts out unavailable.
+            this.RefreshVideoTab();
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
             // Using as leaves the field null for a non-plan context, which the null-conditional
-            // check in OpenVideoButtonClicked then covers.
+            // check in HasVideoLink then covers.
             this.activityPlan = this.BindingContext as ActivityPlan_TDTO;
+            this.RefreshVideoTab();
         }
 
         private async void OrgButtonClicked(object sender, EventArgs args)
         {
-            // Every tab handler sets all three buttons and all three panels, so exactly one tab
+            this.ShowOrganisationTab();
+        }
+
+        /// <summary>
+        /// Selects the organisation tab, on a click or when the video tab becomes unavailable.
+        /// </summary>
+        private void ShowOrganisationTab()
+        {
+            // Every tab change sets all three buttons and all three panels, so exactly one tab
             // ends up highlighted and visible whatever the previous state.
             this.orgButton.BackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["YellowColor"];
             this.detailButton.BackgroundColor = (Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["GrayColor"];
@@ -68,10 +91,23 @@
             this.videoView.IsVisible = true;
         }
 
+        /// <summary>
+        /// Makes the video tab available only while the bound plan has a video link.
+        /// </summary>
+        private void RefreshVideoTab()
+        {
+            this.videoButton.IsEnabled = this.HasVideoLink;
+            this.videoButton.Opacity = this.HasVideoLink ? 1 : UnavailableTabOpacity;
+
+            // The video panel may still be open from the previous plan; other tabs stay selected.
+            if (!this.HasVideoLink && this.videoView.IsVisible)
+                this.ShowOrganisationTab();
+        }
+
         private async void OpenVideoButtonClicked(object sender, EventArgs args)
         {
             // A missing plan or a null, empty or whitespace link does nothing.
-            if (string.IsNullOrWhiteSpace(this.activityPlan?.ActivityVideoLink))
+            if (!this.HasVideoLink)
                 return;
 
             // The link string is handed to the system browser unchanged.
